When ties in the data enlarge R and K, the full-data Quantile test report still gives only the calculated alpha for the values before adjustment. Also report the level that belongs to the tie-adjusted R and K, so users can judge the test actually applied. Reports without a tie adjustment should stay as they are.

The quantile body raises k by the amount the tie adjustment adds to r, so r = 10, k = 6 and adjustedR = 12 give adjustedK = 8. The row labelled "Calculated Alpha" still prints pValue, which belongs to the unadjusted pair. With ties, the reader therefore sees the level of the 10 and 6 test but nothing for the 12 and 8 test, which is probably the one the conclusion rests on, since the site count is taken over the adjusted R.

I don't want to replace pValue in the existing row. That figure is a legitimate property of the approximate r and k, and anyone comparing reports would find a familiar label carrying a different number. A second row directly beneath it, labelled "Calculated Alpha Adjusted for Ties in Data", keeps both figures and makes the difference plain. The level comes from the same HT.calc_Quantile_P_Value routine, given adjustedR and adjustedK with the two valid counts, and it prints with the user's precision setting like its neighbour.

The row appears only when r is less than adjustedR. If r = 10 and adjustedR = 10, adjustedK equals k, so a second figure would repeat the first and the output stays as it is. One edge needs care: heavy ties can push adjustedK above the number of valid site observations. With 7 site values and adjustedK = 8, the site count can never reach 8, so the level is zero by definition. I set 0.0 there and don't ask the library for a case it may not expect; how it treats such arguments would still have to be checked. With 20 site values, the same 12 and 8 go to the routine as normal.

A test should pin down three cases: no adjustment gives no extra row, ties give the row with the level for the adjusted pair while "Calculated Alpha" keeps its value, and an adjustedK beyond the site count reports zero. The new value feeds only this row, so it has no influence on the conclusion.

@@ -316,6 +316,15 @@
 			// = 6 and adjustedR = 12 give adjustedK = 6 + (12 - 10) = 8.
 			adjustedK  = k + (adjustedR - r);
 
+			// The level of the tie-adjusted test differs from pValue only when ties increased R.
+			// If adjustedK exceeds the number of site values, the site count can never reach it,
+			// so the level is zero.
+			Double adjustedPValue = pValue;
+			if ( r < adjustedR )
+				adjustedPValue = ( adjustedK <= aocValidCount ) ?
+					ScoutLib.HT.calc_Quantile_P_Value (adjustedR, adjustedK, aocValidCount, backValidCount) :
+					0.0;
+
 			// This counts how many site observations fall among the adjustedR largest combined
 			// values, using the group labels to tell site values from background values.
 			obsInLargest = ScoutLib.HT.calc_Quantile_Site_Observations_in_R 
@@ -525,6 +534,17 @@
 				new FontStyle[]{ FontStyle.Regular,FontStyle.Regular },
 				new Color[]{ Color.Black,Color.Black },
 				new char[]{ 'r', 'l' });
+
+			// The level for the adjusted r and k is printed only when ties increased R; otherwise
+			// it would repeat the row above.
+			if ( r < adjustedR )
+				outputF.PrintLine(new Object[]{ 
+					"Calculated Alpha Adjusted for Ties in Data",
+					SForm.get_String(full_Precision,adjustedPValue) }, 
+					new int[]{ 4, 1 },
+					new FontStyle[]{ FontStyle.Regular,FontStyle.Regular },
+					new Color[]{ Color.Black,Color.Black },
+					new char[]{ 'r', 'l' });
 
 			outputF.PrintLine( new Object[]{ "" }, new int[]{ 7 },
 				new FontStyle[]{ FontStyle.Bold },
